In endless play, the part of the pause menu that offers the two RBA route lists is written out twice, once per route. The copies look alike but differ in small ways: only the second route sets its own list tag, and that exception sits in the middle of the code. Correcting how a route list is built, or adding another route, means editing near-identical blocks and keeping them in step by hand. Please make the routes a single declared set, handled in one way. Players must see exactly the same lists, titles, tags and order as today.

When the speed RBA group is active, the endless pause menu gains up to two object lists, one for each RBA route. The present code does this with two blocks in a row under speedrba. Each block asks CategoryHelper for a category instance, casts it to FixedObjectTypes, reads its name index lists, checks whether the mission is a key, builds the list data, sets a title and adds the result to retv.

The steps are identical, and what varies is three values. The first block uses CATEGORY_TAG.RBA_FIRST_RUN and the title key PMOD_020. The second uses CATEGORY_TAG.RBA_SECOND_RUN, the title key PMOD_021, and one extra assignment that sets the tag to OBJS_BY_ROUTE_2. The cause of the awkwardness is that these values are spread through procedural code instead of being stated in one spot. A reader has to compare two blocks with variable names as close as speedrbafirstIdxLists and speedrbasecondIdxLists to learn that the tag is the only structural difference.

That matters mostly for the next change. If the way a list is built ever needs a correction, it has to be made twice, and forgetting one copy leaves a menu where the two routes behave differently. A third route would mean a third copy. Mixing up the first and second variables in such a copy compiles without complaint and shows the wrong objects under the right title.

I want the routes declared as data and the steps written once. A small private nested class, RouteListSource, holds the category to read, the title key and the list tag. A static array, routeListSources, holds the two entries in display order. A private iterator, GetRouteLists, walks that array for a mission and yields the finished lists, and the pause menu code simply puts its output at the end of retv.

The tag needs care, because the first route does not set one today. I make listTag nullable, and null means that whatever GetRelativeObjectListData assigned is left alone. The tempting alternative is to give the first entry an explicit tag too, so that both look the same. I reject that: I would have to assume which tag the first list already carries, and a wrong assumption could change how the menu treats it. The nullable form needs LIST_TAG to be a value type, which it almost certainly is given how OBJS_BY_ROUTE_2 is assigned.

The lighter option is a helper method with three parameters, called twice. It would remove most of the repetition, but the calls would still be statements inside the menu method, and their order and number would stay part of its control flow. With a table, adding a route is one entry. Going the other way, I could let each concrete endless class override its set of routes, but the header says those classes differ only in tag and mission coverage, so a hook there would serve nobody yet.

The table stores the title key and not the resolved text. A static array is filled once, whereas the present code calls PModStrings.GetLocalString each time it builds a list. Resolving the text in the table would freeze it at whatever was current when the class was first used, and it could also make class initialisation depend on the strings being ready. Keeping the key and resolving it in GetRouteLists preserves today's timing. For the same reason the table holds a category tag and not an instance, so the lookup still happens when the menu is built.

Take a mission that is a key in both dictionaries. Under the present lines retv receives two lists after the standard entries: first the one titled from PMOD_020 with its tag untouched, then the one titled from PMOD_021 with OBJS_BY_ROUTE_2. Under the new lines the iterator visits the RBA_FIRST_RUN entry, finds listTag null and yields the list with only its title set, then visits RBA_SECOND_RUN and yields the list with title and tag set. The two results are the same and so is their order.

Now take a mission that only the second category knows. Today the first ContainsKey check fails and adds nothing, and the second block adds one list with the PMOD_021 title and the route 2 tag. With the table, the first entry hits continue and the second is yielded, so again exactly one list is appended. A mission in neither dictionary yields an empty sequence, and appending that leaves retv as it was.

The iterator is lazy, which deserves a thought. AddRange consumes it immediately, so nothing is deferred past the menu method, and the iterator never touches retv, so the list is not disturbed while it grows. Anything that throws during a lookup still surfaces from the same call. The condition on speedrba stays where it is, so with the group inactive no RBA category is looked up at all, just as now.

Nothing outside the base class should need to follow. CategoryHelper constructs EndlessAnyPct and EndlessOther without arguments and tests categories against EndlessCategory, and neither the constructors nor the class hierarchy change. The new type, table and method are all private, so they add nothing other code could come to lean on. The header comment should mention that the routes are now declared in one table, since that is where a maintainer would go to adjust them.

A test should pin the visible outcome and not the table. With the speed RBA group active, it should check the number of appended lists, their titles, their order and their tags for a mission in both dictionaries, in only one of them, and in neither. The most valuable single assertion is that the first route's tag equals what GetRelativeObjectListData gives on its own, because that is the detail a later tidy-up is most likely to break. One more case with the group inactive should confirm that no route list appears.

@@ -2,7 +2,8 @@
  * Defines endless categories, in which a run never completes and no score is produced. The two
  * concrete classes differ only in their tag and in whether they cover missions with or without a
  * clock. When the speed RBA group is active, the pause menu also shows the route object lists of
- * the two RBA categories.
+ * the two RBA categories. Those routes are declared in one table, routeListSources, in the base
+ * class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,33 @@
     //category for endless play in which a run can never be completed
     public abstract class EndlessCategory : AbstractCategory
     {
+        /// <summary>
+        /// Describes one route object list that the pause menu can show: the category that
+        /// supplies the objects, and how the resulting list is labelled.
+        /// </summary>
+        private class RouteListSource
+        {
+            public readonly CATEGORY_TAG category;
+            // Key of the title, not the text itself, so that it is resolved when the list is built.
+            public readonly string titleKey;
+            // Null keeps whatever tag GetRelativeObjectListData assigned.
+            public readonly PMod.UI.LIST_TAG? listTag;
+
+            public RouteListSource(CATEGORY_TAG category, string titleKey, PMod.UI.LIST_TAG? listTag)
+            {
+                this.category = category;
+                this.titleKey = titleKey;
+                this.listTag = listTag;
+            }
+        }
+
+        //routes shown while the speed RBA group is active, in display order
+        private static readonly RouteListSource[] routeListSources =
+        {
+            new RouteListSource(CATEGORY_TAG.RBA_FIRST_RUN, "PMOD_020", null),
+            new RouteListSource(CATEGORY_TAG.RBA_SECOND_RUN, "PMOD_021", PMod.UI.LIST_TAG.OBJS_BY_ROUTE_2),
+        };
+
         public override string GetName(RunID runId)
         {
             return GetBaseName();
@@ -46,6 +74,27 @@
         public override IEnumerable<PMod.UI.ScrollableListData> GetEarthScrollableListData(DefineEnum.GAMEINFO_MIS mission)
         { return null; }
 
+        /// <summary>
+        /// Builds the object list of every declared route that covers the mission. A route whose
+        /// category has no entry for the mission is skipped.
+        /// </summary>
+        private static IEnumerable<PMod.UI.ScrollableListData> GetRouteLists(DefineEnum.GAMEINFO_MIS mission)
+        {
+            foreach (var source in routeListSources)
+            {
+                var routeCategory = CategoryHelper.GetCategoryInstance(source.category) as FixedObjectTypes;
+                var idxLists = routeCategory.GetMonoNameIdxLists();
+                if (!idxLists.ContainsKey(mission))
+                    continue;
+
+                var dat = objectLists.GetRelativeObjectListData(idxLists[mission], true);
+                dat.title = PModStrings.GetLocalString(source.titleKey);
+                if (source.listTag.HasValue)
+                    dat.tag = source.listTag.Value;
+                yield return dat;
+            }
+        }
+
         public override IEnumerable<PMod.UI.ScrollableListData> GetPauseMenuListData(DefineEnum.GAMEINFO_MIS mission)
         {
             // Starts from the base entries so that the RBA lists are appended after the standard
@@ -56,27 +105,7 @@
 
             if (speedrba)
             {
-                // Looks up the first-run RBA category to reuse its per-mission name index lists. A
-                // mission missing from its dictionary adds nothing.
-                var speedrbafirst = CategoryHelper.GetCategoryInstance(CATEGORY_TAG.RBA_FIRST_RUN) as FixedObjectTypes;
-                var speedrbafirstIdxLists = speedrbafirst.GetMonoNameIdxLists();
-                if (speedrbafirstIdxLists.ContainsKey(mission))
-                {
-                    var dat = objectLists.GetRelativeObjectListData(speedrbafirstIdxLists[mission], true);
-                    dat.title = PModStrings.GetLocalString("PMOD_020");
-                    retv.Add(dat);
-                }
-                var speedrbasecond = CategoryHelper.GetCategoryInstance(CATEGORY_TAG.RBA_SECOND_RUN) as FixedObjectTypes;
-                var speedrbasecondIdxLists = speedrbasecond.GetMonoNameIdxLists();
-                if (speedrbasecondIdxLists.ContainsKey(mission))
-                {
-                    var dat = objectLists.GetRelativeObjectListData(speedrbasecondIdxLists[mission], true);
-                    dat.title = PModStrings.GetLocalString("PMOD_021");
-                    // Only the second-route list gets this tag; the first keeps whatever tag
-                    // GetRelativeObjectListData assigned.
-                    dat.tag = PMod.UI.LIST_TAG.OBJS_BY_ROUTE_2;
-                    retv.Add(dat);
-                }
+                retv.AddRange(GetRouteLists(mission));
             }
 
             return retv;
